The native wrapper can open a provider, import a key and call NCryptEncrypt, but it gives no real way to choose RSA padding. The padding-info argument is a bare pointer, there are no constants for the padding flags, and every caller has to handle the two-call "ask for the size, then encrypt" pattern itself. Callers need to encrypt with OAEP using a chosen hash algorithm, or with PKCS#1 v1.5, without hand-marshalling native structures or writing the size query each time. Failures should still surface through the existing error path.

Today NCryptEncrypt takes its padding info as an IntPtr and its flags as a plain int. The file declares no padding constants and no structure for the OAEP padding parameters. To encrypt with OAEP, a caller would have to lay out the native structure itself: a wide-string algorithm id, a label pointer and a label length. It would pin or allocate that structure in unmanaged memory and pass its address. The caller would also have to know the right flag value. That is clumsy, and it is easy to get wrong, for example by passing an ANSI string or freeing the memory too early. Encryption with RSA keys is clearly a job this file exists to support, so this is a gap in the wrapper itself, not in some caller.

The plan has several parts. The first is named constants for the padding flags, PadPkcs1Flag (0x2) and PadOaepFlag (0x4). Next to them go the usual CNG hash algorithm names that OAEP takes as its id. The second is a sequential, Unicode-charset struct, OaepPaddingInfo, that mirrors the native padding-info layout. Its algorithm id is marshalled as LPWStr, its label is an IntPtr and its label length is an int. The third is a second NCryptEncrypt declaration that takes this struct by ref instead of an IntPtr. The last is two managed helpers, EncryptOaep and EncryptPkcs1. Each one queries the output size, allocates the buffer, encrypts, and routes both return codes through ThrowOnFailure.

I prefer a ref-struct overload over having the helpers allocate unmanaged memory and keep using the IntPtr signature. With the overload, the marshaller copies the struct and its string into native memory for exactly the length of the call and frees it afterwards. The struct holds a string, so it is not blittable and will be copied rather than pinned. That is fine here, because the native function only reads the padding info. Overloading on the parameter type keeps the entry point name the same, so no EntryPoint attribute is needed. The existing IntPtr declaration stays exactly as it is, so any current caller keeps compiling and behaving the same. The PKCS#1 helper uses that existing declaration with IntPtr.Zero, because PKCS#1 v1.5 encryption takes no padding info.

I also considered exposing only the constants and the struct, and leaving the two-call pattern to callers. But the size query is the part people most often get subtly wrong. The first call passes a null output buffer and a length of 0, and reads the required size from pcbResult. The second call has to pass the same padding info and flags again. Keeping that in one place is the point of the helpers. A null byte array passed through the LPArray marshalling becomes a null pointer, which is what the size query needs.

The second call can report a shorter result than the first. The helpers handle this by resizing the array to the count that was actually written, instead of returning trailing zeros. In practice RSA output is the modulus length in both calls, so the resize is normally a no-op. It is cheap insurance all the same.

ThrowOnFailure stays unchanged, so any non-zero status from either call still becomes an InvalidOperationException whose message is the decimal status value. That holds for an unsupported hash name, an input too long for the key, or a handle of the wrong key type. The helpers add no validation of their own. The provider already rejects bad algorithm ids and oversized input, and duplicating those rules here would only drift from what the provider actually enforces.

The OAEP label is always empty: Label is IntPtr.Zero and LabelLength is 0. That is what almost every use wants. A caller who needs a label can still fill in the struct and call the ref overload directly, since both the struct and the overload are public.

For an example, take an RSA key handle and a short input with SHA-256 OAEP. Today the only option is NCryptEncrypt with IntPtr.Zero and some flag. With flags 0 this asks for no padding, which is not what is wanted. Encrypting with OAEP needs manual marshalling. With the new code, EncryptOaep(key, data, NativeCrypto.Sha256Algorithm) makes the size call with flag 0x4 and gets back the modulus length. It allocates a buffer of that size, makes the second call with the same struct, and returns the ciphertext. Calling EncryptPkcs1(key, data) does the same with flag 0x2 and no padding info.

A test should import a known RSA public key and encrypt the same plaintext twice with EncryptOaep. Both results should have the key's modulus length and should differ, because OAEP is randomized. Decrypting with the private key elsewhere should recover the input for both SHA-1 and SHA-256. An unknown hash name such as "MD0" should surface as an InvalidOperationException through ThrowOnFailure. EncryptPkcs1 should also produce modulus-length output that decrypts correctly.

@@ -5,6 +5,14 @@
 
 internal static class NativeCrypto
 {
+    public const int PadPkcs1Flag = 0x00000002;
+    public const int PadOaepFlag = 0x00000004;
+
+    public const string Sha1Algorithm = "SHA1";
+    public const string Sha256Algorithm = "SHA256";
+    public const string Sha384Algorithm = "SHA384";
+    public const string Sha512Algorithm = "SHA512";
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = false)]
     public static extern uint NCryptOpenStorageProvider(out NativeProviderHandle phProvider, string pszProviderName, uint dwFlags);
 
@@ -13,6 +21,9 @@
 
     [DllImport("ncrypt.dll", SetLastError = false)]
     public static extern uint NCryptEncrypt(NativeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, IntPtr pInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+
+    [DllImport("ncrypt.dll", SetLastError = false)]
+    public static extern uint NCryptEncrypt(NativeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, ref OaepPaddingInfo pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
 
     [DllImport("ncrypt.dll", SetLastError = false)]
     public static extern uint NCryptFreeObject(IntPtr hObject);
@@ -29,6 +40,33 @@
         }
     }
 
+    public static byte[] EncryptOaep(NativeKeyHandle key, byte[] data, string hashAlgorithm)
+    {
+        var paddingInfo = new OaepPaddingInfo { AlgorithmId = hashAlgorithm, Label = IntPtr.Zero, LabelLength = 0 };
+        int resultLength;
+        ThrowOnFailure(NCryptEncrypt(key, data, data.Length, ref paddingInfo, null, 0, out resultLength, PadOaepFlag));
+        var output = new byte[resultLength];
+        ThrowOnFailure(NCryptEncrypt(key, data, data.Length, ref paddingInfo, output, output.Length, out resultLength, PadOaepFlag));
+        if (resultLength != output.Length)
+        {
+            Array.Resize(ref output, resultLength);
+        }
+        return output;
+    }
+
+    public static byte[] EncryptPkcs1(NativeKeyHandle key, byte[] data)
+    {
+        int resultLength;
+        ThrowOnFailure(NCryptEncrypt(key, data, data.Length, IntPtr.Zero, null, 0, out resultLength, PadPkcs1Flag));
+        var output = new byte[resultLength];
+        ThrowOnFailure(NCryptEncrypt(key, data, data.Length, IntPtr.Zero, output, output.Length, out resultLength, PadPkcs1Flag));
+        if (resultLength != output.Length)
+        {
+            Array.Resize(ref output, resultLength);
+        }
+        return output;
+    }
+
     #region Structs
 
     [StructLayout(LayoutKind.Sequential)]
@@ -40,6 +78,15 @@
         public int DataLength;
         public int ChunkSize;
         public int Reserved;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct OaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string AlgorithmId;
+        public IntPtr Label;
+        public int LabelLength;
     }
 
     #endregion
